A node's flows can vanish without a trace. Flows dropped for a 0.0.0.0 address, for having no managed interface, for having no monitored interface or for an unmonitored protocol go into no counter at all. The invalid-address and interface warnings also fire only once until they are reset. Operators therefore cannot tell how much of an exporter's traffic is being discarded, or why.

Each processor should keep running counts of every flow by what became of it, one count per drop reason. It should offer a consistent snapshot of those counts, optionally starting a new counting period. Existing behaviour stays unchanged.

Today `ProcessPacket` classifies every flow of a packet through `Classify`, which returns one of four values. Three of them are counted: `Monitored`, `UnmonitoredPortKept` and `UnmonitoredPortDropped`. The loop turns them into the three arguments of `_portStats.IncrementPDUCount`. The fourth value, `Dropped`, covers four different causes: an invalid address, a flow that `AcceptManagement` rejects, a flow that `AcceptMonitoring` rejects, and an unmonitored protocol. The comment in the loop says it plainly: flows classed as `Dropped` go into neither rows nor any counter.

The only trace those drops leave is a warning, and most of the warnings are rate-limited. `RaiseInvalidAddress` fires once until `ResetNotificationFlags`. The unmanaged and unmonitored interface warnings go through `FirstReport`, so each interface is reported once in all. A node whose exporter sends millions of flows on an unmonitored interface shows one warning and nothing else. Only the unmonitored-protocol warning is raised per flow, and even that gives no count. There is no way to answer how many flows this node sent and how many were thrown away for each reason.

The fix belongs in this class because only `Classify` knows the reason for a drop. I split `Dropped` into four values: `InvalidAddress`, `NoManagedInterface`, `NoMonitoredInterface` and `UnmonitoredProtocol`. Each return site then states its own cause. The combined test `!AcceptManagement(rx, tx) || !AcceptMonitoring(rx, tx, nodeIPAddress)` becomes two separate tests. Because the first still returns before the second is evaluated, the short-circuit behaviour stays. A flow rejected as unmanaged still raises no unmonitored warning and adds no interface, and the existing comment stays true.

I name the management drop `NoManagedInterface` rather than "unmanaged interface". `AcceptManagement` also returns false when both interfaces are null and unmanaged data is not retained, because `managed` starts false. The same care applies to `NoMonitoredInterface`: `AcceptMonitoring` returns false when nothing is monitored and no interface was added in the call. That includes the case where auto-add is off or the licence limit is reached. The name describes the outcome, not a single cause.

For counting, the classes become indices. `ProcessPacket` keeps a local `int[]` sized to the enum and increments the slot of each flow's class. The rows are still collected only for `Monitored` and `UnmonitoredPortKept`, tested explicitly on the class rather than on a null row. The three port counts passed to `IncrementPDUCount` are read from the same array, so `_portStats` receives exactly what it receives today. The per-flow work stays outside the lock, as the existing comment requires.

The totals live in a `long[] _flowCounts` guarded by `_sync`, with a `_countsSince` timestamp. The packet's counts are added in the same locked section that adds the rows to the interval's cache. A snapshot taken under `_sync` therefore never sees a packet's rows without its counts, or the reverse. I use `long` because a busy exporter can exceed `int` range over a long counting period, while a single packet's local counts fit easily in `int`.

I considered an alternative the code suggests: report each drop reason through `SWPerfMonCounters.IncrementCounter`, the way "PDUs Processed Per Second" is reported. New counter names would have to be registered wherever that category is defined. Performance counters are also per-machine rather than per-node, so I keep the counts in the processor, which is per node. Another option is raising more events through `_eventHandler`, but that interface is defined elsewhere and a per-flow event is exactly the noise the once-only flags exist to avoid.

The size of the enum comes from `Enum.GetValues(typeof(FlowClass)).Length` in a static field. Adding a class later cannot leave the arrays too short. The enum values keep their implicit order starting at zero, so each casts straight to an index.

The public entry point is `GetFlowStatistics(bool reset)`. It returns an immutable `FlowStatistics` snapshot, a nested class, holding these values:

- the node id and the period it covers (`Since` and `Until`);
- the seven per-class counts;
- the derived `Kept`, `Dropped` and `Flows` totals.

With `reset` set, it clears `_flowCounts` and moves `_countsSince` to the same `now` it used as `Until`, all under `_sync`. Consecutive periods therefore meet exactly and no packet is counted twice or lost between them. The snapshot's constructor copies the values out of the array before the clear, so clearing cannot affect it. `ResetNotificationFlags` deliberately leaves the counts alone, since warnings and statistics are reset for different reasons.

Take an example packet of four flows: one with source address 0, one on an unmonitored protocol, one matching an application, and one whose ports match nothing with `RetainUnmonitoredPortsData` off. Today `IncrementPDUCount(1, 0, 1)` is called, one row is cached, and the other two flows leave only warnings. The invalid-address warning appears only if it has not fired since the last reset. Under the new lines, `IncrementPDUCount(1, 0, 1)` is called the same way and one row is cached. A snapshot then reports `InvalidAddress` 1, `UnmonitoredProtocol` 1, `Monitored` 1, `UnmonitoredPortDropped` 1, `Kept` 1, `Dropped` 3 and `Flows` 4.

Now take a second identical packet. The invalid-address warning stays silent as before, but `InvalidAddress` rises to 2. A flow that passes only through an unmanaged interface with retention off still produces at most one warning for that interface. Every such flow raises `NoManagedInterface` by one.

Nothing a caller relies on changes. The constructor, `ProcessPacket`, `Flush`, both reset methods, `FlushHandler` and the two events keep their signatures and behaviour. The rows handed to `FlushHandler`, the per-second counter and the port statistics are unchanged. `FlowClass` is private, so renaming its members affects no other file. The comments that become false need mending: the file header, the class summary, the `_sync` description, the `ProcessPacket` summary and loop comments, and the note about unmonitored protocols having "returned Dropped".

A test should pin down the example above. It builds a processor the way the existing tests do, feeds a packet with one flow of each class, and checks each count plus `Flows` against the number of flows sent. It should also check that a snapshot with `reset` set returns the counts and leaves the next snapshot at zero, with the next `Since` equal to the previous `Until`. A concurrent test, processing packets on one thread while another takes resetting snapshots, should show that the summed `Flows` over all snapshots equals the flows sent.

@@ -5,7 +5,9 @@
  * FlushHandler through HandOver outside it; empty caches are released instead of handed over.
  * ProcessPacket hands over only the current packet's interval, and only once it is full, so ended
  * or aged intervals wait for Flush. Interface and invalid-address warnings are raised once each
- * until the reset methods clear their flags.
+ * until the reset methods clear their flags. Every flow, kept or dropped, is also counted under
+ * _sync by what became of it, one count per drop reason, and GetFlowStatistics returns a snapshot
+ * of those counts, optionally starting a new counting period at the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
     /// A flow is dropped when its address is 0.0.0.0, when it passes only unmanaged interfaces (unless such
     /// data is kept), when none of its interfaces is monitored (unless sources are added automatically),
     /// when its protocol is not monitored, or when no application matches its ports (unless such data is kept).
+    /// Every flow is counted by what became of it; see <see cref="GetFlowStatistics"/>.
     /// </summary>
     internal class NetFlowPacketProcessor
     {
         private static readonly Log _log = new Log();
+        /// <summary>The number of FlowClass values, and so the length of every array of counts.</summary>
+        private static readonly int FlowClassCount = Enum.GetValues(typeof(FlowClass)).Length;
 
         private readonly int _nodeId;
         private readonly INodeCache _nodeCache;
@@ -41,8 +46,8 @@
         private readonly IInterfaceIndexMapper _interfaceIndexMapper;
 
         /// <summary>
-        /// Guards _caches, _cacheCreated and _invalidAddressReported, and is also passed to every
-        /// CachedDetailsData as its lock.
+        /// Guards _caches, _cacheCreated, _invalidAddressReported, _flowCounts and _countsSince, and is
+        /// also passed to every CachedDetailsData as its lock.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
@@ -58,6 +63,12 @@
         /// </summary>
         private readonly HashSet<NodeInterfaceID> _reportedInterfaces = new HashSet<NodeInterfaceID>();
         private bool _invalidAddressReported;
+        /// <summary>
+        /// The number of flows of each class since _countsSince, indexed by FlowClass. A packet's counts
+        /// are added in the same locked section as its rows.
+        /// </summary>
+        private readonly long[] _flowCounts = new long[FlowClassCount];
+        private DateTime _countsSince = DateTime.Now;
         /// <summary>
         /// Both start at their defaults with version 0, so the first packet always differs; only on
         /// that call is false passed as the last argument of SetNodeFlowVersion.
@@ -97,8 +108,8 @@
         }
 
         /// <summary>
-        /// Adds the packet's flows to the cache of the interval it was received in, then hands over the
-        /// caches that are full.
+        /// Adds the packet's flows to the cache of the interval it was received in, counts every flow by
+        /// what became of it, then hands over the caches that are full.
         /// </summary>
         public void ProcessPacket(IFlowPacket packet)
         {
@@ -116,7 +127,8 @@
             // start time is stamped on every row of the packet.
             int interval = Interval.FromDateTime(packet.PacketTimeStamp);
             DateTime startTime = Interval.FromInterval(interval);
-            int monitored = 0, unmonitored = 0, unmonitoredDropped = 0;
+            // Every flow is counted in the slot of its class, whether it is kept or dropped.
+            int[] counts = new int[FlowClassCount];
             var rows = new List<NetFlowDetailRow>();
 
             // Classification runs before _sync is taken, so cache lookups and warning events run
@@ -124,22 +136,26 @@
             foreach (IFlowPDU pdu in packet)
             {
                 NetFlowDetailRow row;
-                switch (Classify(pdu, packet.ReportingIPAsString, startTime, out row))
-                {
-                    case FlowClass.Monitored: monitored++; rows.Add(row); break;
-                    case FlowClass.UnmonitoredPortKept: unmonitored++; rows.Add(row); break;
-                    // Flows classed as Dropped go into neither rows nor any counter.
-                    case FlowClass.UnmonitoredPortDropped: unmonitoredDropped++; break;
-                }
-            }
-
-            // monitored plus unmonitored always equals rows.Count.
-            _portStats.IncrementPDUCount(monitored, unmonitored, unmonitoredDropped);
+                FlowClass flowClass = Classify(pdu, packet.ReportingIPAsString, startTime, out row);
+                counts[(int)flowClass]++;
+                // Only these two classes give a row; every other class is a drop and adds no row.
+                if (flowClass == FlowClass.Monitored || flowClass == FlowClass.UnmonitoredPortKept)
+                    rows.Add(row);
+            }
+
+            // The port statistics receive only the three port-related counts; Monitored plus
+            // UnmonitoredPortKept always equals rows.Count.
+            _portStats.IncrementPDUCount(counts[(int)FlowClass.Monitored], counts[(int)FlowClass.UnmonitoredPortKept],
+                counts[(int)FlowClass.UnmonitoredPortDropped]);
             SWPerfMonCounters.IncrementCounter("PDUs Processed Per Second", rows.Count);
 
             List<CachedDetailsData> full = null;
             lock (_sync)
             {
+                // The counts are added together with the rows, so a statistics snapshot never sees
+                // one without the other.
+                for (int slot = 0; slot < counts.Length; slot++)
+                    _flowCounts[slot] += counts[slot];
                 CachedDetailsData data = GetCache(interval);
                 foreach (NetFlowDetailRow row in rows)
                     data.Add(row);
@@ -153,12 +169,19 @@
             HandOver(full);
         }
 
+        /// <summary>
+        /// What became of a flow. The values are used as indices into the arrays of counts, so they
+        /// keep their implicit numbering from 0.
+        /// </summary>
         private enum FlowClass
         {
-            Dropped,
             Monitored,
             UnmonitoredPortKept,
-            UnmonitoredPortDropped
+            UnmonitoredPortDropped,
+            InvalidAddress,
+            NoManagedInterface,
+            NoMonitoredInterface,
+            UnmonitoredProtocol
         }
 
         private FlowClass Classify(IFlowPDU pdu, string nodeIPAddress, DateTime startTime, out NetFlowDetailRow row)
@@ -167,26 +190,29 @@
             if (pdu.SourceIPAddressToUInt == 0 || pdu.DestinationIPAddressToUInt == 0)
             {
                 RaiseInvalidAddress(pdu);
-                return FlowClass.Dropped;
+                return FlowClass.InvalidAddress;
             }
 
             NodeInterfaceID rx = FindInterface(pdu.InputIfIndex, nodeIPAddress);
             NodeInterfaceID tx = FindInterface(pdu.OutputIfIndex, nodeIPAddress);
             // AcceptMonitoring is skipped when AcceptManagement fails, so a flow rejected as
-            // unmanaged raises no unmonitored warning and adds no interface.
-            if (!AcceptManagement(rx, tx) || !AcceptMonitoring(rx, tx, nodeIPAddress))
-                return FlowClass.Dropped;
+            // unmanaged raises no unmonitored warning and adds no interface. A flow with no known
+            // interface, when unmanaged data is not kept, is also counted as NoManagedInterface.
+            if (!AcceptManagement(rx, tx))
+                return FlowClass.NoManagedInterface;
+            if (!AcceptMonitoring(rx, tx, nodeIPAddress))
+                return FlowClass.NoMonitoredInterface;
 
             if (!_monitoredProtocolCache.IsProtocolMonitored(pdu.IPProtocolType))
             {
                 _eventHandler.UnmonitoredProtocolWarning(this, new UnmonitoredProtocolWarningEventArgs(pdu.IPProtocolType));
-                return FlowClass.Dropped;
+                return FlowClass.UnmonitoredProtocol;
             }
 
             int applicationId;
             bool known = TryFindApplication(pdu, out applicationId);
-            // Flows with an unmonitored protocol have already returned Dropped, so this counted
-            // drop covers only unknown ports.
+            // Flows with an unmonitored protocol have already returned UnmonitoredProtocol, so this
+            // counted drop covers only unknown ports.
             if (!known && !_settings.RetainUnmonitoredPortsData)
                 return FlowClass.UnmonitoredPortDropped;
 
@@ -347,6 +373,28 @@
         }
 
         /// <summary>
+        /// The counts of this node's flows by what became of them, from the last reset (or the
+        /// processor's creation) until now. With reset set, the counts start again from zero at the
+        /// same moment, so no flow is counted in two periods or lost between them. The warning flags
+        /// are not affected.
+        /// </summary>
+        public FlowStatistics GetFlowStatistics(bool reset)
+        {
+            lock (_sync)
+            {
+                DateTime now = DateTime.Now;
+                // The snapshot copies the counts, so clearing them afterwards does not change it.
+                var statistics = new FlowStatistics(_nodeId, _flowCounts, _countsSince, now);
+                if (reset)
+                {
+                    Array.Clear(_flowCounts, 0, _flowCounts.Length);
+                    _countsSince = now;
+                }
+                return statistics;
+            }
+        }
+
+        /// <summary>
         /// Hands over every cache when forced; otherwise those older than the details cache's expiry
         /// (detailsCache secondsToExpire) or of an interval that has ended.
         /// </summary>
@@ -422,5 +470,60 @@
                 handler(data);
             }
         }
+
+        /// <summary>
+        /// The flows of one node between <see cref="Since"/> and <see cref="Until"/>, counted by what
+        /// became of them. <see cref="Flows"/> is the sum of every kept and dropped count.
+        /// </summary>
+        public sealed class FlowStatistics
+        {
+            internal FlowStatistics(int nodeId, long[] counts, DateTime since, DateTime until)
+            {
+                NodeId = nodeId;
+                Since = since;
+                Until = until;
+                Monitored = counts[(int)FlowClass.Monitored];
+                UnmonitoredPortKept = counts[(int)FlowClass.UnmonitoredPortKept];
+                UnmonitoredPortDropped = counts[(int)FlowClass.UnmonitoredPortDropped];
+                InvalidAddress = counts[(int)FlowClass.InvalidAddress];
+                NoManagedInterface = counts[(int)FlowClass.NoManagedInterface];
+                NoMonitoredInterface = counts[(int)FlowClass.NoMonitoredInterface];
+                UnmonitoredProtocol = counts[(int)FlowClass.UnmonitoredProtocol];
+            }
+
+            public int NodeId { get; private set; }
+            public DateTime Since { get; private set; }
+            public DateTime Until { get; private set; }
+
+            /// <summary>Flows kept with a known application.</summary>
+            public long Monitored { get; private set; }
+            /// <summary>Flows kept with no matching application because such data is retained.</summary>
+            public long UnmonitoredPortKept { get; private set; }
+            /// <summary>Flows dropped because no application matches their ports.</summary>
+            public long UnmonitoredPortDropped { get; private set; }
+            /// <summary>Flows dropped for a source or destination address of 0.0.0.0.</summary>
+            public long InvalidAddress { get; private set; }
+            /// <summary>Flows dropped because none of their interfaces is known and managed.</summary>
+            public long NoManagedInterface { get; private set; }
+            /// <summary>Flows dropped because none of their interfaces is monitored or could be added.</summary>
+            public long NoMonitoredInterface { get; private set; }
+            /// <summary>Flows dropped because their protocol is not monitored.</summary>
+            public long UnmonitoredProtocol { get; private set; }
+
+            public long Kept
+            {
+                get { return Monitored + UnmonitoredPortKept; }
+            }
+
+            public long Dropped
+            {
+                get { return UnmonitoredPortDropped + InvalidAddress + NoManagedInterface + NoMonitoredInterface + UnmonitoredProtocol; }
+            }
+
+            public long Flows
+            {
+                get { return Kept + Dropped; }
+            }
+        }
     }
 }
